Task guidance can send the player the long way round. The route to a target map is whichever chain of related maps the search stumbles on first, even when the target is next door. If that chain starts with a map the current one has no portal to, the lookup gives up although another way exists.

Guidance should lead to the portal that starts the route with the fewest maps, among routes that can really begin from the current map. A related map with no config should be a dead end on the way, not an exception. Callers of GetTransferPosByMapId should not need changing.

GetTransferPosByMapId answers one question: which portal on the current map should the player walk to in order to reach a given map. It gets a list of map ids from GetMapRoad, takes the second entry as the first hop, and scans the grids of the current map for a portal leading there. The quality of the answer therefore rests entirely on which list GetMapRoad returns.

Today GetMapRoad is a recursive depth-first search. It walks the related ids in config order, and as soon as an id is neither the target nor already in the list, it descends into it. The target is compared only when its turn comes in the loop, so a neighbour listed earlier is explored to the bottom before the next id is even looked at. The first chain that reaches the target wins, whatever its length.

A small example shows it. Say map 1 relates to 2 and 3, map 2 to 1 and 4, map 4 to 2 and 3, and map 3 to 1 and 4. The player is on 1 and the target is 3. The present code takes 2 first, skips 1 because it is in the list, descends into 4, skips 2, and meets 3 there. The list is 1,2,4,3, so the first hop is 2 and the player is sent through two extra maps, although 3 is directly related to 1.

The second weakness is in the caller. It asks for one route and commits to it. If no portal leads to roadList[1], the method logs that and returns false. Take map 1 relating to 3 and then 2, both of which relate to 4, with the target 4 and no portal from 1 to 3. The search yields 1,3,4, the portal scan fails, and the player gets no guidance, even though 1,2,4 is a perfectly good route with a usable portal at its start.

There is also a cost hidden in the backtracking. A map that fails is removed from ret, so the list guards only against cycles along the current chain and does not remember dead ends. The same failed map can be explored again from every other chain that touches it, which multiplies quickly on a densely connected world. Comparing all chains by length inside this recursion would make that worse, so I do not want to patch the depth-first version.

A breadth-first search fits directly. It takes maps from a queue in order of distance, so the first time the target is met, the route has the fewest hops. A dictionary records, for every discovered map, the map it was reached from; it serves both as the visited set and as the trail for rebuilding the route. Each map is queued at most once per search. In the first example, expanding 1 queues 2, then meets 3 as the target, and the route is 1,3.

For the missing portal, I considered collecting every portal on the current map first and allowing only those as first hops. That needs a full pass over the grids, including transfer entries the present scan never touches once it has its match, so a bad entry on an irrelevant grid could start to break lookups that work today. Instead I keep the scan as it is, asked about one next map at a time, and let the search be told which neighbours are ruled out as a first hop.

The outer method then becomes a loop: find the shortest route, look for the portal to its first hop, and if there is none, close that neighbour and search again. In the second example the first pass gives 1,3,4, no portal is found, 3 is closed, and the second pass gives 1,2,4 with the portal to 2. The loop terminates because the search never returns a closed neighbour as first hop, so every failed pass adds a new id to a finite set.

The closing must apply only while the current map itself is being expanded. A map without a portal from here may still be reachable through another one, and it may even be the target. In the first example, if map 1 has no portal to 3, the second pass skips 3 from map 1 but still meets it from 4, and the answer is 1,2,4,3. For that reason the closed check comes before the target comparison, yet is tied to the current map.

I keep the target comparison ahead of the visited check, as it is now. That preserves the odd case where the target equals the current map: the present code accepts a route that leaves and comes back, and so does the new one, with the shortest such loop. MapTaskGuide compares curMapId with its destination in its own code, so this case probably matters little, but I see no reason to change its meaning here.

Config gaps need care. The present code indexes MapConfigDic for every map it enters and throws when an entry is missing. A breadth-first order visits different maps from the depth-first one, so it could run into a gap that today's order happens to miss. I therefore do not queue a map without a config entry. The current map is still read through the indexer, so a missing entry there throws as before, and a target without an entry is still accepted because it is compared before that check.

Rebuilding the route walks the dictionary backwards from the map that led to the target. The current map is stored as its own predecessor, which gives the walk a clean stop, and no other map can point to itself because a known id is never recorded again. The result always holds at least the current map and the target, so the old count check is unnecessary and reading index 1 is safe. On failure the list is empty, which matches what a failed search leaves behind now.

The public signature stays as it is, with destPos by reference and key as an out parameter, so the call in MapTaskGuide compiles and reads its results in the same way. When no route can be started, destPos is left untouched and key is an empty string. The logs shift slightly: the search prints one line per pass with the closed ids, where it now prints one per recursion, and the missing-portal message can appear before a successful answer. The comment at the top of the file names a depth-first search, so it has to be brought in line.

Tests should pin down the two example worlds: an adjacent target listed after a longer chain, and a shortest route whose first hop has no portal. Beyond those I would cover a target directly related but reachable only through another map, a world where every first hop lacks a portal and the answer is false, a related id without config beside a valid route, and two routes of equal length, where the order of the related ids decides.

@@ -4,8 +4,9 @@
  * that every later method reads. `InitMapData` records the current map, unlocks it and classifies
  * it before prepping fight roles. `TriggerEvent` sends each touched grid to a handler that either
  * raises a global event or asks for a UI prefab through `CREAT_GAME_OBJ`. `GetTransferPosByMapId`
- * runs a depth-first search over each map's related ids, then finds the portal grid in the current
- * map that leads to the first hop.
+ * runs a breadth-first search over each map's related ids for the route with the fewest maps, and
+ * finds the portal grid in the current map that leads to its first hop. A first hop without a portal
+ * is ruled out and the search is repeated.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -451,48 +452,52 @@
         }
         
         /// <summary>
-        /// 根据当前地图查找到达目标地图的地图id路径
+        /// 根据当前地图查找到达目标地图的最短地图id路径（经过的地图最少）
         /// </summary>
         /// <param name="curMapId">当前地图ID</param>
         /// <param name="targetMapId">目标地图Id</param>
-        /// <param name="ret">返回的路径集合</param>
+        /// <param name="closedHops">不能作为第一步的地图ID（当前地图没有通往它的传送门）</param>
+        /// <param name="ret">返回的路径集合，从当前地图到目标地图；未找到时为空</param>
         /// <returns>是否找到路径</returns>
-        private bool GetMapRoad(int curMapId, int targetMapId, ref List<int> ret)
-        {
-            Debug.Log($" @@@@@@@@@@@@@ curMapId:{curMapId}, targetMapId:{targetMapId}, List:{string.Join(",", ret)}");
-            bool isSearchEnd = false;
-            
-            // The indexer throws if `curMapId` has no config entry.
-            foreach (int id in _configModel.MapConfigDic[curMapId].related)
-            {
-                // The target check comes before the visited check, so the target is accepted even
-                // if it is already in `ret`.
-                if (id == targetMapId)
+        private bool GetMapRoad(int curMapId, int targetMapId, HashSet<int> closedHops, out List<int> ret)
+        {
+            Debug.Log($" @@@@@@@@@@@@@ curMapId:{curMapId}, targetMapId:{targetMapId}, closedHops:{string.Join(",", closedHops)}");
+            // Maps every discovered map to the map it was reached from. The starting map points to
+            // itself, which is where `BuildMapRoad` stops.
+            var fromDic = new Dictionary<int, int> { { curMapId, curMapId } };
+            var openQueue = new Queue<int>();
+            openQueue.Enqueue(curMapId);
+
+            while (openQueue.Count > 0)
+            {
+                int searchId = openQueue.Dequeue();
+                // The indexer can only throw for `curMapId`; other maps are queued only if they
+                // have a config entry.
+                foreach (int id in _configModel.MapConfigDic[searchId].related)
                 {
-                    ret.Add(id);
-                    isSearchEnd = true;
-                    break;
-                }
-                if (!ret.Contains(id))
-                {
-                    ret.Add(id);
-                    isSearchEnd = GetMapRoad(id, targetMapId, ref ret);
-                    if (isSearchEnd)
+                    // Closed maps are barred only as the first hop. They may still be entered from
+                    // another map.
+                    if (searchId == curMapId && closedHops.Contains(id))
                     {
-                        break;
+                        continue;
+                    }
+                    // The target check comes before the visited check, so the target is accepted
+                    // even if it is the starting map.
+                    if (id == targetMapId)
+                    {
+                        ret = BuildMapRoad(fromDic, searchId, targetMapId);
+                        return true;
+                    }
+                    if (!fromDic.ContainsKey(id) && _configModel.MapConfigDic.ContainsKey(id))
+                    {
+                        fromDic.Add(id, searchId);
+                        openQueue.Enqueue(id);
                     }
                 }
             }
 
-            if (!isSearchEnd)
-            {
-                // Backtracks by removing the map being expanded, which the caller appended. If the
-                // top-level call fails, this also removes the starting map, leaving the list
-                // empty.
-                ret.Remove(curMapId);
-            }
-            return isSearchEnd;
-
+            ret = new List<int>();
+            return false;
         }
 
         /// <summary>
@@ -501,21 +506,42 @@
         /// <param name="mapId">地图ID</param>
         /// <param name="destPos">目标地图 传送门坐标</param>
         /// <param name="key">目标传送门维度key值</param>
-        /// <returns>是否找到地图路径</returns>
+        /// <returns>是否找到可以从当前地图的传送门出发的路径</returns>
         public bool GetTransferPosByMapId(int mapId, ref Vector2 destPos, out string key)
         {
             // Assigned up front so the out parameter is set on every return path.
             key = "";
-            // Seeded with the current map so it is never revisited and index 1 is the first hop.
-            var roadList = new List<int> { MapModel.curMapId };
-            var ret = GetMapRoad ( MapModel.curMapId, mapId, ref roadList);
-            Debug.Log($" ########### 是否找到路径：{ret}，路径：{string.Join(",", roadList)}");
-            if (!ret || roadList.Count <= 1)
-            {
-                return false;
-            }
-            // Only the first hop matters, because the portal must sit on the current map's grids.
-            int nextMapId = roadList[1];
+            // Neighbours that turn out to have no portal here. Every failed pass adds one, so the
+            // loop ends when a portal is found or no route is left.
+            var closedHops = new HashSet<int>();
+            while (true)
+            {
+                var ret = GetMapRoad(MapModel.curMapId, mapId, closedHops, out List<int> roadList);
+                Debug.Log($" ########### 是否找到路径：{ret}，路径：{string.Join(",", roadList)}");
+                if (!ret)
+                {
+                    return false;
+                }
+                // Index 0 is the current map and index 1 the first hop. Only the first hop matters,
+                // because the portal must sit on the current map's grids.
+                int nextMapId = roadList[1];
+                if (GetTransferPosToNextMap(nextMapId, ref destPos, ref key))
+                {
+                    return true;
+                }
+                closedHops.Add(nextMapId);
+            }
+        }
+
+        /// <summary>
+        /// 在当前地图上查找直接通往相邻地图的传送门
+        /// </summary>
+        /// <param name="nextMapId">相邻地图ID</param>
+        /// <param name="destPos">传送门坐标，未找到时不变</param>
+        /// <param name="key">传送门维度key值，未找到时不变</param>
+        /// <returns>是否找到传送门</returns>
+        private bool GetTransferPosToNextMap(int nextMapId, ref Vector2 destPos, ref string key)
+        {
             foreach (var grid in SingleMapModel.GridDataDictionary.Values)
             {
                 // Only grids whose `Touch` is 5 are looked up in `MapTransferDic`. The first match
@@ -533,5 +559,25 @@
             Debug.Log($"该地图未找到 传送至地图ID： {nextMapId}，的传送门坐标");
             return false;
         }
+
+        /// <summary>
+        /// 根据搜索记录还原从起始地图到目标地图的路径
+        /// </summary>
+        /// <param name="fromDic">地图ID 对应 到达该地图的上一张地图ID</param>
+        /// <param name="lastMapId">到达目标地图前的最后一张地图ID</param>
+        /// <param name="targetMapId">目标地图Id</param>
+        private static List<int> BuildMapRoad(Dictionary<int, int> fromDic, int lastMapId, int targetMapId)
+        {
+            // Collected backwards from the target, then reversed.
+            var road = new List<int> { targetMapId, lastMapId };
+            int id = lastMapId;
+            while (fromDic[id] != id)
+            {
+                id = fromDic[id];
+                road.Add(id);
+            }
+            road.Reverse();
+            return road;
+        }
     }
 }
